When two colored free-field points, or two colored MCL/UCL/TINN points, from opposite test ears sit at the same frequency and level, the two-sided overlap marking always flags the left test ear's points. The right ear's points can never carry the mark, so a chart that wants the offset on the right-ear symbols has no way to ask for it. Callers of the combined FF and MCL/UCL/TINN marking should be able to choose which test ear gets flagged. Omitting the choice must keep today's left-ear behaviour, and a side that is neither ear should be rejected before any flags are touched.

Both two-sided marking methods, MarkTwoColoredFFFromBothSideOverlapType and MarkMclUclTinnTwoColoredBothSideOverlapType, fetch the points at one location with EarSide.Left and bothSide set to true. They then narrow the colored (or occluded) points to those whose Wrapper.Condition.EarSide equals EarSide.Left, and only those are passed as the points to flag. The trailing comments spell it out: "only get the left test ear ff". So choosing one ear is deliberate, because it makes each two-sided pair get flagged exactly once. What is missing is any way to pick which ear that is.

The wrappers that callers use, MarkFFPointsOverlapType and MarkMclUclTinnPointsOverlapType, take no side at all. Every charting caller goes through them with just test, level, frequency and, for FF, a hearing condition. The left ear is therefore baked in for the whole program.

I add an optional EarSide markedSide parameter, defaulting to EarSide.Left, to the two wrappers and to the two two-sided methods. The wrappers pass it on, and the two-sided methods use it both in the ear filter and as the earSide they hand to the location query. Because the default is Left, every existing call compiles unchanged and behaves exactly as today. That covers MarkFFPointsOverlapType(test, lv, key, HearingConditionDevice.Unaided) and MarkMclUclTinnPointsOverlapType(test, lv, key).

For the query's earSide, the two-sided queries compute hasBoth symmetrically: one ear's points against the OppositeSideEar points. So the side only changes which ordering OrderPointsByImageIndex applies. That order probably decides how MarkPointsSameKindOverlapType lays out the flagged symbols. It makes sense for the ordering to follow the ear being marked, as it silently did when both were Left. With the default, the call is literally the same as before.

I did consider leaving the two-sided methods alone and adding a second pair of "right" variants. That would duplicate two bodies that differ only in one enum value, and the wrappers would need a branch anyway. A parameter is the smaller surface. I also considered marking both ears. That defeats the point of flagging each pair once, so I rejected it.

EarSide probably has values besides Left and Right. OppositeSideEar of such a value is not meaningful here, and filtering on it would silently flag nothing. A small private helper, EnsureTwoSideMarkedEar, throws ArgumentOutOfRangeException for anything but Left or Right. This exception is new, but it can only fire for the new argument, so no existing caller can reach it. The wrappers call the check first, before MarkBlackFFColoredFFOverlapType or MarkMclUclTinnBlackSymColoredSymOverlapType run. That matters because those first calls reset same-kind flags. Validating afterwards would leave a location reset but never re-marked when the second call throws.

The reset interplay is the main edge case. MarkBlackFFColoredFFOverlapType queries with bothSide true, so it resets the same-kind flags of the occluded points of both ears, not only the left ones. When a caller switches from Left to Right through the wrapper, the earlier left-ear marks are therefore cleared before the right-ear points are flagged. The MCL/UCL/TINN pair behaves the same way, since its first call resets every non-black point at the location. The comment in MarkFFPointsOverlapType said the reset covers "the left ones the second call marks". That becomes too narrow, so I reword it to say either ear. The standalone two-sided methods still do no reset of their own. The FF method's "No reset here" comment remains true, and a caller invoking them directly with alternating sides is still responsible for the reset, exactly as today.

Here is an example. At 1000 Hz and 50 dB with the Unaided condition, take one left-ear point and one right-ear point, both NonTestEarOccluded, and no black point. Today, with no side given, hasBoth is true, overlapPoints holds only the left point, and that point is flagged. Passing EarSide.Right, the black/colored call first resets both occluded points. Its own hasBoth is false, so it marks nothing. The two-sided call then flags only the right point, and the left one ends up unflagged. For MCL/UCL/TINN, take a colored left point and a colored right point at the same level. Default Left flags the left point as before, and Right flags the right one.

A test should pin down several things. Omitting markedSide produces the same flags as today for both families. Passing Right flags only the right-ear colored points and leaves the left ones clean after a prior Left run through the wrapper. A location with points from only one ear stays unmarked whichever side is chosen, because hasBoth is false. A side other than Left or Right throws from the wrapper without altering any flag that was already set.

@@ -113,13 +113,16 @@
         }
 
         //overlapping of FF+HC that have payout on white and masking on red from both side
-        public static void MarkFFPointsOverlapType(PureToneDataPureToneTest test, int dbLevel, int frequency, HearingConditionDevice hearingCondition)
-        {
-            // Order matters: the first call resets the same-kind flags of all occluded points,
-            // including the left ones the second call marks. Swapping the calls would clear those
-            // marks.
+        //markedSide picks the test ear whose points carry the two-sided overlap mark
+        public static void MarkFFPointsOverlapType(PureToneDataPureToneTest test, int dbLevel, int frequency, HearingConditionDevice hearingCondition, EarSide markedSide = EarSide.Left)
+        {
+            // Checked before anything runs, so an invalid side leaves every flag untouched.
+            EnsureTwoSideMarkedEar(markedSide);
+            // Order matters: the first call resets the same-kind flags of all occluded points of
+            // either ear, including the ones the second call marks. Swapping the calls would clear
+            // those marks.
             MarkBlackFFColoredFFOverlapType(test, dbLevel, frequency, hearingCondition);
-            MarkTwoColoredFFFromBothSideOverlapType(test, dbLevel, frequency, hearingCondition);
+            MarkTwoColoredFFFromBothSideOverlapType(test, dbLevel, frequency, hearingCondition, markedSide);
         }
 
         /// <summary>
@@ -152,17 +155,20 @@
         }
 
         //overlapping of Free Field that have payout on white and masking on red from both side
-        public static IEnumerable<AudTonePointRecord> MarkTwoColoredFFFromBothSideOverlapType(PureToneDataPureToneTest test, int dbLevel, int frequency, HearingConditionDevice hearingCondition)
-        {
-            var hasBoth = false;
-            var samePoints = GetTwoSideFFPointsInTheSameLocation(test, EarSide.Left, dbLevel, frequency, hearingCondition, true, out hasBoth);
+        //markedSide is the test ear whose points get flagged, Left unless the caller asks otherwise
+        public static IEnumerable<AudTonePointRecord> MarkTwoColoredFFFromBothSideOverlapType(PureToneDataPureToneTest test, int dbLevel, int frequency, HearingConditionDevice hearingCondition, EarSide markedSide = EarSide.Left)
+        {
+            EnsureTwoSideMarkedEar(markedSide);
+            var hasBoth = false;
+            // The marked ear also sets the ordering of the points at this location.
+            var samePoints = GetTwoSideFFPointsInTheSameLocation(test, markedSide, dbLevel, frequency, hearingCondition, true, out hasBoth);
             // Only occluded points take part, so black points at the same location are not counted
             // in this pairing.
             var maskingPoints = samePoints?.Where(p => p.TonePointStatus == PointStatus.NonTestEarOccluded || p.TonePointStatus == PointStatus.NonTestEarOccludedNoResponse);
             if (maskingPoints == null) return null;
-            // Marking only the left test ear's points flags each two-sided pair once, from one
+            // Marking only the chosen test ear's points flags each two-sided pair once, from one
             // side.
-            var overlapPoints = maskingPoints.Where(p => p != null && p.Wrapper.Condition.EarSide == EarSide.Left); //only get the left test ear ff
+            var overlapPoints = maskingPoints.Where(p => p != null && p.Wrapper.Condition.EarSide == markedSide); //only get the chosen test ear ff
             if (overlapPoints == null) return null;
             // No reset here; this relies on MarkBlackFFColoredFFOverlapType having reset these
             // points first.
@@ -203,12 +209,15 @@
             return groupedPoints.OrderBy(g => g.Key).ToDictionary(g => g.Key, g => g.ToList());
         }
 
-        public static void MarkMclUclTinnPointsOverlapType(PureToneDataPureToneTest test, int dbLevel, int frequency)
-        {
+        //markedSide picks the test ear whose points carry the two-sided overlap mark
+        public static void MarkMclUclTinnPointsOverlapType(PureToneDataPureToneTest test, int dbLevel, int frequency, EarSide markedSide = EarSide.Left)
+        {
+            // Checked before anything runs, so an invalid side leaves every flag untouched.
+            EnsureTwoSideMarkedEar(markedSide);
             // Same order rule as the FF pair: the first call resets the same-kind flags of all
-            // non-black points, so it must run before the two-sided marking.
+            // non-black points of either ear, so it must run before the two-sided marking.
             MarkMclUclTinnBlackSymColoredSymOverlapType(test, dbLevel, frequency);
-            MarkMclUclTinnTwoColoredBothSideOverlapType(test, dbLevel, frequency);
+            MarkMclUclTinnTwoColoredBothSideOverlapType(test, dbLevel, frequency, markedSide);
         }
 
         /// <summary>
@@ -238,16 +247,19 @@
         }
 
         //overlapping of MCL, UCL, or TINN that have payout on white and masking on red from both side
-        public static IEnumerable<AudTonePointRecord> MarkMclUclTinnTwoColoredBothSideOverlapType(PureToneDataPureToneTest test, int dbLevel, int frequency)
-        {
-            var hasBoth = false;
-            var samePoints = GetMclUclTinnTwoSidePointsInTheSameLocation(test, EarSide.Left, dbLevel, frequency, true, out hasBoth);
+        //markedSide is the test ear whose points get flagged, Left unless the caller asks otherwise
+        public static IEnumerable<AudTonePointRecord> MarkMclUclTinnTwoColoredBothSideOverlapType(PureToneDataPureToneTest test, int dbLevel, int frequency, EarSide markedSide = EarSide.Left)
+        {
+            EnsureTwoSideMarkedEar(markedSide);
+            var hasBoth = false;
+            // The marked ear also sets the ordering of the points at this location.
+            var samePoints = GetMclUclTinnTwoSidePointsInTheSameLocation(test, markedSide, dbLevel, frequency, true, out hasBoth);
             if (samePoints == null) return null;
 
             var coloredPoints = samePoints.Where(p => !p.UsingBlackSymbol(p.Wrapper.Condition.TestType));
             if (coloredPoints == null) return null;
-            // Only the left test ear is marked, so each two-sided pair is flagged once.
-            var overlapPoints = coloredPoints.Where(p => p != null && p.Wrapper.Condition.EarSide == EarSide.Left);//only get the left test ear ff
+            // Only the chosen test ear is marked, so each two-sided pair is flagged once.
+            var overlapPoints = coloredPoints.Where(p => p != null && p.Wrapper.Condition.EarSide == markedSide);//only get the chosen test ear ff
             if (overlapPoints == null) return null;
             if (overlapPoints.Any() && hasBoth)
             {
@@ -340,5 +352,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Two-sided overlap marking flags the points of one test ear only; that ear must be
+        /// Left or Right.
+        /// </summary>
+        /// <param name="markedSide"></param>
+        private static void EnsureTwoSideMarkedEar(EarSide markedSide)
+        {
+            if (markedSide != EarSide.Left && markedSide != EarSide.Right)
+                throw new ArgumentOutOfRangeException(nameof(markedSide), markedSide, "Two-sided overlap marking needs the Left or Right test ear.");
+        }
     }
 }
